The popup card decides what a click does only from where the mouse button is released. A press on empty card space that drifts a few pixels onto the admin link still opens the admin chat. A press on the link that slips off it still closes the card. A press on the copy area that ends on the link contacts the admin.

A press can also go stale if the mouse capture is taken away before the release. The next plain mouse movement over the card, with no button held, then starts a window drag. Release after a stale press can also still count as a click.

Clicks should behave like ordinary buttons. Press and release must land on the same area, and an abandoned press must never turn into a drag or a click.

Today the card keeps two pieces of press state, a bool `pressed` and the point `pressedAt`. OnMouseDown sets them for any left press that is not on the close button. OnMouseMove starts the system drag once the pointer has moved more than S(5) from `pressedAt` in either axis while `pressed` is set. OnMouseUp treats the release as a click when `pressed` was set or the release lies inside `close`. It then judges the click entirely by the release point: Copy first, then Link, and otherwise a plain close.

Nothing records which area the press began on, so the press and the release are never compared. The 5-pixel slack exists to keep a slightly shaky click from becoming a drag, and that slack is exactly what lets a press slide into a neighbouring hit area. With a scale of 1, S(5) is 5. Take a press on empty card space at (100, 200) and a release at (103, 200), where Link begins at x = 102. The move is 3 pixels, so no drag starts. In OnMouseUp, `wasPressed` is true, Copy does not contain the point and Link does, so the card closes and the admin is contacted. The user pressed on nothing in particular and still got the link action. The reverse case is a press on the link that ends just beside it. That only closes the card, when an ordinary button would have cancelled the press.

The second weakness is that `pressed` is only cleared in two places: by a drag starting in OnMouseMove and by OnMouseUp. If the capture is lost between press and release, no MouseUp ever arrives and `pressed` stays true. This can happen when another window or a system menu takes the capture, or when the release happens somewhere the card never hears about. OnMouseMove never looks at `e.Button`. Say `pressedAt` is (50, 50) and, later, the pointer simply hovers to (60, 50) with no button held. The 10-pixel offset passes the threshold, so the card calls ReleaseCapture and sends WM_NCLBUTTONDOWN with HT_CAPTION, asking Windows for a move loop with no button down. Later, with `pressed` still set, a release that reaches the card would also count as a click.

I want one notion that serves both needs: the hit area the press began on, or none when no press is under way. I'll replace the bool with a small private enum with the values None, Card, Close, Copy and Link, held in `pressedOn`. `pressedAt` stays for the drag threshold. A private SpotAt maps a point to one of those values. It tests Copy before Link, because OnMouseUp already gave Copy priority over Link. Close comes after both, which keeps the old outcome for a release on the close button. A point anywhere else inside ClientRectangle is Card, and a point outside it is None. That last case matters because the card holds the capture while the button is down, so a release can arrive with coordinates outside the window.

The code offers another route: keep `pressed` and also store the press rectangle, comparing Contains calls at release time. That would need separate handling for "empty card space", which has no rectangle, and for the close button, which today never sets `pressed` at all. A single enumerated spot covers every case uniformly, and the comparison in OnMouseUp becomes one equality. I also considered calling the standard drag-size helpers instead of S(5). That is a different change and would alter the drag feel, so the threshold stays as it is.

OnMouseDown now records `pressedOn = SpotAt(e.Location)` for every left press, the close button included. The close button previously got no press at all, and OnMouseUp recognised it by position alone. Recording it lets the close button follow the same matching rule as everything else. The rule that the close button never starts a drag moves into OnMouseMove, which now refuses to drag when `pressedOn` is None or Close. So pressing the close button and dragging away still never moves the window, which matches the present behaviour.

OnMouseMove gains one more check, placed after the hover and cursor updates so those are unaffected. If the left button is not down according to `e.Button`, any remembered press is stale, so it is dropped and the method returns. This check alone stops the phantom drag from the (60, 50) example: the move arrives with no button, `pressedOn` becomes None, and nothing is sent to the window.

The lost-capture case also deserves an explicit answer, because a release can arrive without any intervening move. I'll override OnMouseCaptureChanged and clear `pressedOn` when `Capture` is false. The message is sent to the window losing the capture, so `Capture` reads false there. During a normal click, Windows Forms releases the capture only after OnMouseUp has run, so the click is judged first and the clear afterwards is harmless. When the drag path calls ReleaseCapture, `pressedOn` has already been set to None just before, so the handler changes nothing. The guard on `Capture` keeps a capture change that leaves us holding it from wiping a live press.

OnMouseUp then takes `pressedOn` into a local, resets the field, and returns unless the local is not None and equals SpotAt of the release point. After that the outcome follows the press spot. Copy calls OnCopy and keeps the card open. Link closes and contacts the admin, through the owning Sidebar when there is one and through OpenAdminPage otherwise. Card and Close just close. Owner is still read before Close, as the comment there says. Under the new rule the (100, 200) to (103, 200) example gives Card against Link, which is a mismatch, so nothing happens and the card stays open. A press and release both inside Link still close the card and contact the admin exactly as before.

Some behaviours deliberately change. A press on empty space that ends on Copy no longer copies. A press on Link that ends on empty space no longer closes the card. A press near an edge that is released just outside the window no longer closes it. A release on the close button after a press that started elsewhere on the card no longer closes it either. All of these are cancelled presses in ordinary button terms. Escape still closes the card, and hover painting is untouched. The Link and Copy rectangles, OverCopy, OnCopy and the static ChatUrl and OpenAdminPage stay as they are, so the derived payment window and the sidebar see no difference in what they set or call.

The comments need to follow. The class header says a press and release become a click; it should say they must land on the same hit area, and that a mismatched or lost press does nothing. The comment on `pressed` moves to the new field. The OnMouseDown comment about close presses and the OnMouseUp comment about what counts as a click both describe the old rule and get rewritten.

A test should pin down the matching rule as a pure mapping from press and release spots to outcomes. Same spot on Copy copies and keeps the card open. Same spot on Link closes and contacts the admin. Same spot on Card or Close closes. Any mismatch, or a release with no recorded press, does nothing. It should also cover SpotAt's precedence where Copy and Link might overlap, and the rule that a move with no left button clears the press instead of dragging.

@@ -2,9 +2,10 @@
  * Base for borderless, topmost popup cards. A subclass sets the size through SetSize, which also
  * places the close button, paints its content in Draw, and marks the Link and Copy hit areas.
  * OnPaint then adds the close button and a border on top of that content. Mouse handling turns a
- * press and release into a click that copies, closes, or closes and then contacts the admin.
+ * press and release on the same hit area into a click that copies, closes, or closes and then
+ * contacts the admin; a release on a different area, or after the press was lost, does nothing.
  * Moving more than a few scaled pixels with the button down hands the card to the system's
- * title-bar drag.
+ * title-bar drag, except from the close button.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,28 @@
         Rectangle close;
         protected bool OverCopy;
         bool overClose;
-        bool pressed;                // bat dau bam vao the, cho re chuot de keo
+        /// <summary>
+        /// The hit area a left press began on, or None when no press is under way. A click fires
+        /// only when the release lands on the same area.
+        /// </summary>
+        Spot pressedOn = Spot.None;  // bat dau bam vao the, cho re chuot de keo
         Point pressedAt;
 
+        enum Spot { None, Card, Close, Copy, Link }
+
         protected int S(int v) { return (int)Math.Round(v * scale); }
+
+        /// <summary>
+        /// Names the hit area under a point. Copy is tested before Link and both before the close
+        /// button; any other point inside the card is Card, and a point outside it is None.
+        /// </summary>
+        Spot SpotAt(Point p)
+        {
+            if (Copy.Contains(p)) return Spot.Copy;
+            if (Link.Contains(p)) return Spot.Link;
+            if (close.Contains(p)) return Spot.Close;
+            return ClientRectangle.Contains(p) ? Spot.Card : Spot.None;
+        }
 
         protected PopupCard(float scale)
         {
@@ -126,10 +145,14 @@
             bool onClose = close.Contains(e.Location), onCopy = Copy.Contains(e.Location);
             Cursor = onClose || onCopy || Link.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
             Hover(onClose, onCopy);
-            // Moves within 5 scaled pixels of the press point keep the press a click. Beyond that,
-            // the press is dropped and the drag begins.
-            if (!pressed || (Math.Abs(e.X - pressedAt.X) <= S(5) && Math.Abs(e.Y - pressedAt.Y) <= S(5))) return;
-            pressed = false;
+            // A press whose button is no longer down was lost somewhere, so it is dropped instead
+            // of turning a plain hover into a drag.
+            if ((e.Button & MouseButtons.Left) == 0) { pressedOn = Spot.None; return; }
+            // Presses on the close button never drag. Moves within 5 scaled pixels of the press
+            // point keep the press a click. Beyond that, the press is dropped and the drag begins.
+            if (pressedOn == Spot.None || pressedOn == Spot.Close
+                || (Math.Abs(e.X - pressedAt.X) <= S(5) && Math.Abs(e.Y - pressedAt.Y) <= S(5))) return;
+            pressedOn = Spot.None;
             // Re chuot qua nguong thi keo cua so nhu keo thanh tieu de
             Win.ReleaseCapture();
             // Releasing capture and sending a caption button-down message makes Windows run its
@@ -140,30 +163,37 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Presses on the close button don't start a drag; OnMouseUp recognizes them by
-            // position instead.
-            if (e.Button != MouseButtons.Left || close.Contains(e.Location)) return;
-            pressed = true; pressedAt = e.Location;
+            // Every left press remembers the area it began on, the close button included, so the
+            // release can be matched against it. OnMouseMove keeps close presses from dragging.
+            if (e.Button != MouseButtons.Left) return;
+            pressedOn = SpotAt(e.Location); pressedAt = e.Location;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture mid-press ends the press, so a later release cannot complete it.
+            if (!Capture) pressedOn = Spot.None;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
-            // A release counts as a click if a press began on the card or the release lands on the
-            // close button. A drag clears pressed, so its release does nothing.
-            bool wasPressed = pressed || close.Contains(e.Location);
-            pressed = false;
-            if (!wasPressed) return;
+            // A release counts as a click only if it lands on the same hit area its press began on,
+            // so sliding from one area to another cancels the click. A drag or a lost capture has
+            // already cleared the press, so its release does nothing.
+            Spot from = pressedOn;
+            pressedOn = Spot.None;
+            if (from == Spot.None || SpotAt(e.Location) != from) return;
             // Copy keeps the card open. Any other click closes it, including a click on empty card
             // space.
-            if (Copy.Contains(e.Location)) { OnCopy(); return; }
-            bool onLink = Link.Contains(e.Location);
+            if (from == Spot.Copy) { OnCopy(); return; }
             // Owner is read before Close. A link click goes through the owning Sidebar when there
             // is one, and otherwise straight to the browser.
             Sidebar owner = Owner as Sidebar;
             Close();
-            if (!onLink) return;
+            if (from != Spot.Link) return;
             if (owner != null) owner.ContactAdmin(); else OpenAdminPage();
         }
 
